Players typing into a length-limited text input get no sign of how many characters they have used or how many are allowed; they only find out when the input takes no more. Let a screen optionally show a running character count next to the limit, such as 12/20, in a configurable colour once the limit is reached. The automatic line break must not count as a character, and the limit shown must be the one set in the inspector. With no limit configured, show just the count. Inputs that don't opt in must look and behave as they do today.

TextInput holds an input limit, but the only texts it presents are the field's own text and the fixed display text. SetText and FixText both assign m_DisplayFixedText.text, and neither tells the player how long that string is or how much room is left. The component knows the limit and handles every string on its way to the display, so it is the right place to publish a count. The screens that use it only pass strings in through SetText, read them back with GetText and set the decide button's state with SetDecideInteractable, and they should not have to repeat the limit arithmetic.

The main trap is the limit itself. Start extends it by one character when there is a row limit, to make room for the line break. Reading the limit after that point would show 21 for an input configured with 20, which is wrong for a player. I therefore take a copy as the first thing in Start, before the extension, and use that copy only for the count. The working limit keeps its present value, so what the input accepts does not move.

The count has to ignore that same break. With a row limit of 10, fourteen typed letters are displayed as ten letters, a break and four more, so the string FixText assigns has length 15. Today that string goes to the display and the decide button is updated, but no count is shown. With the new code the break is stripped before counting, and a limit of 20 gives 14/20. Twenty letters with one break make a 21-character string, which shows as 20/20 in the limit colour. Comparing the raw length with the configured limit would have changed the colour one letter too early.

I want the count updated wherever the fixed text is set, so there are two regular callers. FixText does it at the end, using exactly the string it has just put on display. SetText does it straight after assigning the display text, because a screen that opens with an existing name or comment should show the right number before anyone types. I could rely on the field's change callback for that second case, but the callback probably does not fire when the new value equals the old one, and its listener is not attached until Start has run. A direct call is simpler to reason about.

Order of calls matters too. A screen may call SetText before Start, when the copied limit is still 0. In that state the helper writes only the bare number and leaves the colour alone, so an uncaptured normal colour is never applied. Start then records the limit and the label's own colour and refreshes the count from the field's text, which turns a bare 5 into 5/20.

The same branch serves inputs configured without a limit: a limit of 0 shows the number alone, since a figure like 5/0 would mean nothing. There is an oddity nearby, in that a limit of 0 combined with a row limit is also extended by one and stops meaning unlimited. That changes what the input accepts, not what it shows, so I leave it for separate treatment.

The label is optional. Existing prefabs have no reference for it, and the helper returns at once when it is missing, so the party name, user name, comment and signup inputs carry on unchanged until someone assigns one. The normal colour comes from the label as designed, which leaves only the limit colour as an extra setting, red by default. I compare with greater-or-equal because SetText displays whatever it is given, and a string above the limit should be marked as well.

A test should pin down 14/20 and 20/20 with a row limit of 10, including the colour on each side of the limit and its return to normal after a deletion. It should also cover SetText before and after Start, a string that already contains a break, an input with neither limit set, and one with no label assigned. GetText should return the same string with and without the label, break included.

@@ -33,6 +33,18 @@
 		///<summary>入力後に表示するテキスト</summary>
 		[SerializeField] Text m_DisplayFixedText;
 
+		///<summary>入力文字数を表示するテキスト</summary>
+		[SerializeField, Tooltip("入力文字数の表示先 未設定なら表示しない")] Text m_CountText;
+
+		///<summary>制限文字数に達したときの文字数表示の色</summary>
+		[SerializeField] Color m_CountFullColor = Color.red;
+
+		///<summary>文字数表示の通常色</summary>
+		private Color m_CountNormalColor;
+
+		///<summary>文字数表示に使う制限文字数(改行分の拡張前)</summary>
+		private int m_CountLimit = 0;
+
 		///<summary>変更後のテキスト(TmpLimit考慮後)</summary>
 		private string m_ChangedText;
 
@@ -41,6 +53,15 @@
 		
 		void Start()
 		{
+			// 改行分を拡張する前の値を、文字数表示用の制限として控えておく
+			m_CountLimit = m_InputLimit;
+			if(m_CountText != null)
+			{
+				m_CountNormalColor = m_CountText.color;
+			}
+			// Start前にSetTextされた文字列にも制限を反映する
+			UpdateCountText(m_InputField.text);
+
 			//行制限のとき、改行文字を含むため、1文字分拡張する。
 			if(m_RowLimit > 0)
 			{
@@ -105,6 +126,8 @@
 		public void SetText(string text)
 		{
 			m_DisplayFixedText.text = text;
+
+			UpdateCountText(text);
 
 			// Line breaks are kept in the displayed text but removed from the field, since the
 			// field is single-line and FixText re-inserts the break.
@@ -226,6 +249,31 @@
 			m_DisplayFixedText.text = text;
 			m_DisplayFixedText.enabled = true;
 			m_InputField.textComponent.enabled = false;
+			UpdateCountText(text);
+		}
+
+		/// <summary>
+		/// UpdateCountText
+		/// <para>入力文字数の表示を更新する</para>
+		/// </summary>
+		void UpdateCountText(string text)
+		{
+			if(m_CountText == null)
+			{
+				return;
+			}
+
+			// 自動で挿入した改行は文字数に含めない
+			int count = text.Replace("\n", string.Empty).Length;
+			if(m_CountLimit <= 0)
+			{
+				// 無制限、またはStart前は文字数のみ表示する
+				m_CountText.text = count.ToString();
+				return;
+			}
+
+			m_CountText.text = count + "/" + m_CountLimit;
+			m_CountText.color = (count >= m_CountLimit) ? m_CountFullColor : m_CountNormalColor;
 		}
 
 		/// <summary>
